A freshly created AuditingSettingDto starts with ProhibitPassLevel at 0. The audit dialog reads any level above -1 as an active limit, so settings nobody has configured stop orders whose items have error level 0 or higher. Until a level is chosen, ProhibitPassLevel should read -1, meaning no limit, including where settings data omits it. Explicitly assigned levels, 0 included, must keep working as now.

ProhibitPassLevel is a plain auto-property, and its comment states that it defaults to 0. That would be harmless if 0 meant "not configured", but the order audit dialog tests ProhibitPassLevel > -1 and then looks for an item whose ErrorLevel is at or above that value. The off state is therefore -1, and 0 is the strictest non-negative limit there is. The type's natural default and the meaning the caller gives to the number disagree, and that mismatch is the bug.

An untouched object is not just a theoretical case. The hardware filter control falls back to a new AuditingSettingDto when the service returns null, and if that object is later saved, the 0 probably goes with it. Take a new instance and an order whose only item has ErrorLevel 0. Today 0 > -1 holds and 0 >= 0 holds, so the dialog's condition is met although nobody asked for a limit. With a starting value of -1, the first comparison is false and the condition fails whatever the items contain. If someone assigns 2, an item at level 3 still meets the condition and one at level 1 still does not, exactly as before.

I want the correction here rather than in the dialog. Having the dialog treat 0 as off would take away a limit that a user may have picked deliberately, and every other reader of the property would need the same special case. A property initializer is the smallest way to do it. A constructor assignment would also work, but the property is virtual, so it would call into a derived type's setter before that type's own constructor body has run. The initializer writes straight to the storage behind the property. I give the -1 a private name at the top of the class so that its meaning is written down once, without adding anything to the public surface.

There are limits to this. An explicitly assigned 0 stays 0, so settings already saved with 0 keep their strict behaviour until someone changes them; the object cannot tell a deliberate 0 from an accidental one. I also leave values below -1 as they are, since the dialog already ignores them. Data that omits the property should now yield -1, because a serializer that creates the object through its default constructor leaves missing members at their initial value. A derived type that overrides the property with its own storage still starts at 0, so the comment should warn about that. The old remark about defaulting to 0 becomes false and has to go.

A test should pin down that a new instance reads -1, that 0 and 2 read back unchanged after assignment, and that deserializing an empty JSON object gives -1 while an explicit 0 in the JSON stays 0. It is also worth checking how the settings service fills the property when nothing is stored, since a 0 supplied there would override the new starting value.

@@ -7,8 +7,19 @@
 
 namespace Fentavan.SplitOrder.Settings
 {
+    /// <summary>
+    /// A new instance is the "nothing configured" state: every switch is false and no order is
+    /// held back because of its error level.
+    /// </summary>
     public class AuditingSettingDto
     {
+        /// <summary>
+        /// Value of ProhibitPassLevel that means "no limit". Error levels are only compared when
+        /// the configured level is above this value, so 0 is a real limit and cannot stand for
+        /// "not configured".
+        /// </summary>
+        private const int NoProhibitPassLevel = -1;
+
         /// <summary>
         /// 是否禁止无包装类型通过订单审核
         /// </summary>
@@ -66,9 +77,16 @@
         public virtual string PartNameFilter { get; set; }
         public virtual bool IxCheckAtClient { get; set; }
         /// <summary>
-        /// Like DefaultRejectType, an unchecked int that defaults to 0.
+        /// Orders with an item at or above this error level are not allowed to pass the audit.
+        /// Starts at -1, which switches the limit off; 0 is the strictest limit, not "unset".
         /// </summary>
-        public virtual int ProhibitPassLevel { get; set; }
+        /// <remarks>
+        /// Unlike DefaultRejectType this does not start at 0, but it is just as unchecked: any
+        /// assigned value is kept as it is. The starting value also applies when the object is
+        /// filled from data that leaves this property out. A derived type that overrides the
+        /// property with its own storage has to supply the starting value itself.
+        /// </remarks>
+        public virtual int ProhibitPassLevel { get; set; } = NoProhibitPassLevel;
         public virtual bool IsPreOccupancyOfMaterials { get; set; }
         public virtual bool IsAllowOnlyReworkWorkpiece { get; set; }
 
